In portable mode, the single-instance check is supposed to stop two launches that use the same data folder. It fails when the same folder is spelled differently in CDRQUICKAPP_DATA_DIR, for example with different letter case or a trailing backslash. Both copies then start and share one WebView2 profile and log. Any spelling of the same folder should block a second launch.

When CDRQUICKAPP_DATA_DIR is set, InstanceName adds the MD5 of DataRoot to the mutex name, and the hash is taken over the raw UTF-8 bytes of that string. ResolveDataRoot only trims the value and runs it through Path.GetFullPath. That makes a relative path absolute, but it keeps the caller's letter case and keeps a trailing separator. Windows treats "D:\Portable\Data" and "d:\portable\data\" as the same directory. They are still different strings, so they produce two different hashes and two different mutexes. The comment above the getter promises that two launches on the same folder block each other, and that promise breaks as soon as two shortcuts or scripts spell the folder differently. When it breaks, two processes write to the same WebView2 user data folder and the same CDRQuickApp.log.

I want to normalise the string that gets hashed, not DataRoot itself. DataRoot feeds the log path, the profile path, the reset helper and housekeeping. Changing its value there would cause side effects this fix does not need. Stripping trailing separators inside ResolveDataRoot would also be risky for a drive root, because "D:\" would turn into the drive-relative "D:". So I am adding a small static helper next to DataRoot that builds the key. It trims whitespace, turns '/' into '\', drops trailing backslashes while the string is longer than three characters, and upper-cases the result with ToUpperInvariant. InstanceName hashes that key instead of DataRoot. The mutex prefix and the no-override path stay exactly as they are, so a normal install still uses the plain "CDRQuickApp.Desktop.SingleInstance" name.

Some edge cases need care. A drive root "C:\" has length 3 and keeps its separator. A UNC root such as "\\srv\share\" becomes "\\SRV\SHARE". A bare "\\" is short enough to stay untouched. If GetFullPath failed in ResolveDataRoot, DataRoot is the untrimmed override. The helper's own Trim then still treats stray whitespace as the same folder. ToUpperInvariant is close to, but not identical to, the file system's own case folding for every non-ASCII letter. That is acceptable here. The hashed key now differs from before, so during an upgrade an already running older build would not block a newly started one. That mutex name is not persisted anywhere, so this is transient.

Here is an example under the current code. DataRoot "D:\Portable\Data" and DataRoot "d:\portable\data\" hash to two unrelated 32-hex strings, and both launches get createdNew = true. Under the new code both reduce to "D:\PORTABLE\DATA", hash identically, and the second launch shows the "already running" message. "C:\" maps to "C:\" both before and after. "E:\Other" still maps to its own distinct key, so separate portable copies continue to coexist.

A test should pin down that the key is equal for case and trailing-slash variants of one path, different for genuinely different folders, and unchanged for a drive root. The comment above the InstanceName getter also needs to say that the hash is taken over the normalised path rather than the raw DataRoot.

@@ -46,6 +46,20 @@
         /// </summary>
         public static readonly string DataRoot = ResolveDataRoot();
 
+        /// <summary>
+        /// Key hashed into the portable instance mutex name. Windows paths ignore letter case and
+        /// a trailing separator, so the key drops both differences; DataRoot keeps its own form.
+        /// </summary>
+        static string InstanceKey(string root)
+        {
+            string k = (root ?? "").Trim().Replace('/', '\\');
+            // A drive root such as "C:\" keeps its separator, otherwise it would become the
+            // drive-relative "C:".
+            while (k.Length > 3 && k[k.Length - 1] == '\\')
+                k = k.Substring(0, k.Length - 1);
+            return k.ToUpperInvariant();
+        }
+
         static readonly object _logLock = new object();
 
         static string ResolveLogPath()
@@ -89,14 +103,14 @@
             get
             {
                 // Without the override every launch shares one mutex name. With it, the name gets
-                // the 32-hex-character MD5 of the full DataRoot, so copies with different data
-                // folders run side by side while two launches on the same folder still block each
-                // other.
+                // the 32-hex-character MD5 of DataRoot with letter case and trailing separators
+                // normalised, so copies with different data folders run side by side while two
+                // launches on the same folder, however it is spelled, still block each other.
                 if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CDRQUICKAPP_DATA_DIR")))
                     return InstanceMutex;
                 using (var md5 = System.Security.Cryptography.MD5.Create())
                     return InstanceMutex + "." + BitConverter.ToString(md5.ComputeHash(
-                        System.Text.Encoding.UTF8.GetBytes(DataRoot))).Replace("-", "");
+                        System.Text.Encoding.UTF8.GetBytes(InstanceKey(DataRoot)))).Replace("-", "");
             }
         }
         const string InstanceMutex = "CDRQuickApp.Desktop.SingleInstance";
